The Core Series page has three headed sections: the core portfolio overview, the platform behind the models, and the low-cost ETF approach. None of them can be linked to directly. The headings render without an id, so a link card, another page or an advisor's message can only open the page at the top, and the reader has to scroll to find the relevant part. Each heading should get a stable anchor, and other code should have a single reliable way to build a link to a section of this page. The page's text and layout should not change.

The page builds its body by hand inside the ChildContent fragment passed to PortfolioPageComponent. There are six MudText blocks. The three headings use Typo.h5 and carry only a Typo parameter and a ChildContent fragment, so they render as bare h5 elements with MudBlazor's typography classes and no id. A browser URL fragment has nothing to target, which means the page can only be opened at the top. Every outside reference that points here, such as the link cards that use CoreSeriesBase.Route, lands on the header image and not on the section the reader wants.

The fix is to give each heading an id attribute. MudText derives from MudComponentBase, which captures unmatched attributes and writes them onto the rendered element. Adding an "id" attribute next to the existing Typo and ChildContent attributes is therefore enough to put the id on the h5 itself. No wrapper element is needed and the markup stays as it is. I prefer this to wrapping each section in a div with an id, because a wrapper would add elements and could disturb the spacing the page component gives its body.

The ids should not be string literals scattered through the render code. They become public constants on the page class, so any code that links to a section refers to the same name the heading uses. I also add a small static helper that combines CoreSeriesBase.Route with a section id into a "route#id" link. The class doc comment already warns that the route attribute and CoreSeriesBase.Route must change together. Building section links from Route keeps those links tied to the same value and avoids a third copy of the path. Route is probably a static string on the base, since it is already referred to as CoreSeriesBase.Route. This still has to be confirmed when building.

For the id values I use short, descriptive slugs: "overview", "platform" and "low-cost-etfs". They are lowercase, hyphenated and safe in a URL fragment without escaping. I keep product names out of the ids so they do not need to change if the wording of a heading changes. The heading text stays exactly as it is.

Sequence numbers need care. The existing comment says each call site keeps its own constant number and that gaps do not matter, and the body already leaves gaps at 13, 22 and 31. Each of those falls right after a heading's ChildContent attribute. The number inside each text lambda, such as 12, belongs to that lambda's own builder. So using 13, 22 and 31 for the id attributes keeps the numbers rising within each component's attribute frames and leaves the diff unaffected. The id has to come after the ChildContent attribute, because there is no free integer between 10 and 11.

Here is an example. Today the first heading renders roughly as an h5 with class "mud-typography mud-typography-h5" and the text "Your globally diversified, all-in-one core portfolios", and no id. With the change, the same element carries id="overview". A call like SectionLink(LowCostEtfsSectionId) returns Route followed by "#low-cost-etfs", which is probably "/soldenia/portfolios/core-series#low-cost-etfs". Opening that link should scroll to the "Low-cost ETFs" heading, because Blazor's navigation probably honours fragments after render. The paragraphs get no ids because they are content, not destinations.

Edge cases are few. The ids are fixed and unique within this page. The page component might add its own ids, so collisions are unlikely but worth a glance in the rendered output. SectionLink does not validate its argument. Passing an unknown id simply yields a link that opens at the top, which is the same as today's behaviour. Nothing existing is renamed. The route, the parameters passed to PortfolioPageComponent, the document subcategory and the body text all stay the same, so the existing document test that pairs this page type with "Core Series" keeps its meaning. I also update the file's header comment so it mentions the anchored headings.

A test should render the page with bUnit and assert that the three h5 elements carry ids equal to the three constants, in page order. It should also check that SectionLink returns Route plus "#" plus the given id. That pins the anchors down, so later edits to the body cannot silently break links that depend on them.

@@ -3,7 +3,8 @@
  * passes it the header text, images, link cards and documents from CoreSeriesBase, and supplies
  * body text as its ChildContent. Documents is read when the render tree is built, so it carries
  * whatever value the inherited OnInitializedAsync has assigned by that render. The body is six
- * MudText blocks that alternate h5 headings with plain paragraphs.
+ * MudText blocks that alternate h5 headings with plain paragraphs. Each heading carries a fixed
+ * id so that links built with SectionLink can jump straight to its section.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,27 @@
     [Route("/soldenia/portfolios/core-series")]
     public class CoreSeriesPortfolio : CoreSeriesBase
     {
+        /// <summary>
+        /// Anchor id of the opening overview heading.
+        /// </summary>
+        public const string OverviewSectionId = "overview";
+
+        /// <summary>
+        /// Anchor id of the heading that introduces the platform behind the models.
+        /// </summary>
+        public const string PlatformSectionId = "platform";
+
+        /// <summary>
+        /// Anchor id of the low-cost ETF heading.
+        /// </summary>
+        public const string LowCostEtfsSectionId = "low-cost-etfs";
+
+        /// <summary>
+        /// Builds a link to one section of this page from CoreSeriesBase.Route, so section links
+        /// follow the route whenever it changes. Pass one of the section id constants above.
+        /// </summary>
+        public static string SectionLink(string sectionId) => $"{CoreSeriesBase.Route}#{sectionId}";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Each call site keeps its own constant sequence number, which lets the renderer's
@@ -40,6 +62,8 @@
                 page.AddComponentParameter(10, "Typo", Typo.h5);
                 page.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12,
                     "Your globally diversified, all-in-one core portfolios")));
+                // MudText passes unmatched attributes such as id through to the rendered heading.
+                page.AddAttribute(13, "id", OverviewSectionId);
                 page.CloseComponent();
 
                 page.OpenComponent<MudText>(14);
@@ -49,6 +73,7 @@
                 page.OpenComponent<MudText>(18);
                 page.AddComponentParameter(19, "Typo", Typo.h5);
                 page.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, "Powered by Aladdin")));
+                page.AddAttribute(22, "id", PlatformSectionId);
                 page.CloseComponent();
 
                 page.OpenComponent<MudText>(23);
@@ -62,6 +87,7 @@
                 page.OpenComponent<MudText>(27);
                 page.AddComponentParameter(28, "Typo", Typo.h5);
                 page.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, "Low-cost ETFs")));
+                page.AddAttribute(31, "id", LowCostEtfsSectionId);
                 page.CloseComponent();
 
                 page.OpenComponent<MudText>(32);
